RabbitBomb does not keep its flights apart. A bomb that is deactivated in the middle of a hop still counts as moving when it is fired again, so it slides before its first hop begins. A move stop that ends no hop still uses up one of the allowed hops. Each further deactivation of a spent bomb returns another charge and stops the looping sound again.

Every flight should start at rest, count only hops that really began, explode at most once and return exactly one charge. Deactivating a spent bomb should only hide it. Normal flights must play as they do today.

RabbitBomb describes its situation with two independent booleans. m_IsFire says that the bomb has been fired, and m_IsMoving says that a hop is under way. Update needs both to be true before it moves anything, the collision handler looks only at m_IsFire, and the two move callbacks look at neither. No single place says what the bomb is doing, and each method decides for itself which part of the picture it checks.

The clearest consequence is a leftover hop. OnDeactive sets m_IsFire to false but never touches m_IsMoving, and only OnMoveStop clears that one. If the bomb hits something halfway through a hop, it is deactivated with m_IsMoving still true. OnDeactive hides the game object rather than destroying it, so the same component is probably fired again later. Init then sets m_IsFire to true, both conditions hold, and the bomb slides from the first frame although no OnMoveStart has arrived.

The second consequence is in the hop count. OnMoveStop increments m_JumpCount whatever came before it. The comment there speaks of finished hops, but the code counts calls. The callbacks are probably animation events, and those can arrive twice when an animator blends two clips that both carry the event, which would be plausible for a diagonal direction. I would have to check the animator setup to know whether that happens today, but the counter should not depend on it.

Take a limit of 3 and the calls start, stop, stop, start, stop. Under the present lines m_JumpCount goes 1, 2, 3 and the explosion starts at the end of the second real hop. With the new lines the second stop finds the bomb at rest and is ignored, so the count is 2 after those five calls and the bomb still has its third hop. With properly paired calls the count is the same as before: the third stop sets it off, and a limit of 0 still explodes at the end of the first hop.

The third consequence concerns the charge. OnDeactive is public and has no notion of having already run. Take the case from the comment on m_MinCoolTime, a value of 2 and deactivation after 1.5 s. IncreaseBombRemainCount receives 0.5. A second call on the same hidden bomb passes 0.5 again, since a hidden object gets no Update to lower it, and one shot has returned two charges. That second call also stops the effect loop, which may by then belong to another bomb.

All three come from the same cause, so I want one answer instead of three patches. I replace both booleans with a single m_Phase that has four values: Idle, Resting, Hopping and Exploding. The combination that causes the slide, not fired yet still moving, can then no longer be expressed. Ending a flight means writing one field, and that write necessarily ends the hop as well.

The smaller alternative is to set m_IsMoving to false in Init and add a check or two elsewhere. That cures the slide, but it leaves the meaning spread over two fields, and the single refund would need yet another boolean beside them. Three flags that must agree are harder to follow than one value that moves through known stages, particularly when animation, physics and outside callers can all push the bomb along.

The transitions are few. Init puts the bomb in Resting. OnMoveStart is accepted only from Resting and leads to Hopping. OnMoveStop is accepted only from Hopping, leads back to Resting and then counts the hop. Update's early return becomes a single test for Hopping. The cooldown is still lowered before that test, so the remaining time keeps running while the bomb rests, exactly as the comment on that field promises.

StartDie needs a stage of its own. It calls the base implementation, stops the loop, starts the explosion and finally calls OnDeactive. If one of those steps leads back into StartDie or the collision handler, the bomb should not begin dying again. I therefore enter Exploding before anything else, and let both StartDie and the collision handler act only when the bomb is resting or hopping. A small private property, IsInFlight, holds that test so that the two of them cannot drift apart.

OnDeactive must not use the same test, and this is the trap in the design. StartDie ends by calling it while the phase is Exploding, so a check on IsInFlight would skip the refund for every bomb that explodes. It compares with Idle instead. Any other phase means that a flight is still open and has a charge to return. I also set Idle before calling the managers, so a nested call during the clean-up finds the flight already closed.

For a bomb that is already Idle I keep the SetActive(false) call and skip the rest. A caller that prepares or clears bombs may probably use OnDeactive simply to hide them, and returning without hiding would leave such a bomb on screen. The collided flag, the sound and the charge all belong to a flight, so they are left alone when there is none. For an open flight, hiding still comes before the refund, as it does now.

Nothing changes in what callers write. RabbitBombController fetches the component with GetComponent, and Init, OnMoveStart, OnMoveStop and OnDeactive keep their names and signatures. One assumption deserves a check: the first OnMoveStart has to come after Init, because an idle bomb now ignores it. Today an early call would be remembered in m_IsMoving. An animation event probably fires after the controller has finished setting up the bomb, but the order should be confirmed in the scene.

Several comments have to follow the code. The class summary says that the two callbacks switch movement on and off, which no longer tells the whole story, and it should state that the charge is returned once per flight. The comment in the collision handler names m_IsFire, which disappears. The hop limit comment speaks of the third OnMoveStop, and it should now speak of the end of the third hop, since a stray stop does not count.

Tests should pin down the boundaries between flights. Deactivate a bomb during a hop, call Init again and check that its position holds until OnMoveStart. Send an extra OnMoveStop and check that a limit of 3 still allows three hops. Call OnDeactive twice and expect one charge, with the object hidden after both calls. Finally, let a bomb explode through its hop limit and through a collision, and expect one charge each time, because that is the path a wrong check in OnDeactive would break.

@@ -1,10 +1,11 @@
 /// <summary>
 /// A hopping bomb fired by its controller. Init stores the damage, explosion and movement settings,
-/// points the animator along the direction and starts a looping move sound. OnMoveStart and
-/// OnMoveStop switch movement on and off, and Update moves the bomb only while it is fired and
-/// moving. After the maximum number of stops, or on hitting a BaseObject, StartDie sets off one
-/// circle blast and two moving side blasts, all sharing a new primaryBombId. OnDeactive then hides
-/// the bomb and gives a charge back to WeaponManager.
+/// points the animator along the direction, starts a looping move sound and puts the bomb in
+/// flight. From there m_Phase says what the bomb is doing: OnMoveStart takes it from resting to
+/// hopping, OnMoveStop takes it back and counts the hop, and Update moves it only during a hop.
+/// After the maximum number of hops, or on hitting a BaseObject, StartDie sets off one circle
+/// blast and two moving side blasts, all sharing a new primaryBombId. OnDeactive then hides the
+/// bomb and gives its charge back to WeaponManager, once for each flight.
 /// </summary>
 public class RabbitBomb : PrimaryWeaponObject
 {
@@ -17,9 +18,42 @@
     private float m_SmallExplosionDistance;
     private int m_MaxJumpCount;
     private int m_JumpCount;
-    private bool m_IsFire;
+
+    /// <summary>
+    /// The stages of one flight. Init opens a flight in Resting and OnDeactive closes it in Idle, so
+    /// a bomb that is fired again does not carry over a hop from its last flight.
+    /// </summary>
+    private enum FlightPhase
+    {
+        /// <summary>
+        /// Not fired yet, or already deactivated. Hops and hits are ignored.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Fired and standing still until the next OnMoveStart.
+        /// </summary>
+        Resting,
+        /// <summary>
+        /// Between OnMoveStart and OnMoveStop. Update moves the bomb only here.
+        /// </summary>
+        Hopping,
+        /// <summary>
+        /// StartDie is running. The charge has not been given back yet.
+        /// </summary>
+        Exploding
+    }
+
+    private FlightPhase m_Phase = FlightPhase.Idle;
+
+    /// <summary>
+    /// True from Init until the bomb starts to explode or is deactivated.
+    /// </summary>
+    private bool IsInFlight
+    {
+        get { return m_Phase == FlightPhase.Resting || m_Phase == FlightPhase.Hopping; }
+    }
+
     private UnityEngine.Vector3 m_Direction;
-    private bool m_IsMoving;
     /// <summary>
     /// Update lowers this every frame from Init onward, so OnDeactive passes on what is left. For
     /// example, a value of 2 with deactivation after 1.5 s passes 0.5, and after 3 s it passes -1.
@@ -39,16 +73,30 @@
         m_Animator = GetComponent<UnityEngine.Animator>();
     }
 
+    /// <summary>
+    /// Begins a hop. Only a resting bomb can hop, so the call is ignored in any other phase.
+    /// </summary>
     public void OnMoveStart()
     {
-        m_IsMoving = true;
-    }
-
+        if (m_Phase != FlightPhase.Resting)
+        {
+            return;
+        }
+        m_Phase = FlightPhase.Hopping;
+    }
+
+    /// <summary>
+    /// Ends the current hop. A stop that no OnMoveStart came before is ignored and not counted.
+    /// </summary>
     public void OnMoveStop()
     {
-        m_IsMoving = false;
-        // Each finished hop counts toward the limit. With maxJumpCount 3, the third OnMoveStop
-        // starts the explosion; with 0, the first one does.
+        if (m_Phase != FlightPhase.Hopping)
+        {
+            return;
+        }
+        m_Phase = FlightPhase.Resting;
+        // Each finished hop counts toward the limit. With maxJumpCount 3, the end of the third hop
+        // starts the explosion; with 0, the end of the first one does.
         ++m_JumpCount;
         if (m_JumpCount >= m_MaxJumpCount)
         {
@@ -59,7 +107,7 @@
     private void Update()
     {
         m_MinCoolTime -= UnityEngine.Time.deltaTime;
-        if (m_IsFire == false || m_IsMoving == false)
+        if (m_Phase != FlightPhase.Hopping)
         {
             return;
         }
@@ -75,7 +123,8 @@
         m_ExplosionMoveSpeed = explosionMoveSpeed;
         m_ExplosionLifeTime = explosionLifeTime;
         m_Speed = speed;
-        m_IsFire = true;
+        // Every flight starts at rest, even if the last one ended in the middle of a hop.
+        m_Phase = FlightPhase.Resting;
         m_MaxJumpCount = maxJumpCount;
         m_ExplosionScale = explosionScale;
         m_SmallExplosionDistance = smallExplosionDistance;
@@ -94,22 +143,40 @@
     }
 
     /// <summary>
-    /// The loop sound stops before the explosion. Deactivation comes last, which also returns the
-    /// bomb charge.
+    /// Ends a flight with an explosion, and does nothing when the bomb is not in flight. The loop
+    /// sound stops before the explosion. Deactivation comes last, which also returns the bomb
+    /// charge.
     /// </summary>
     protected override void StartDie()
     {
+        if (IsInFlight == false)
+        {
+            return;
+        }
+        // Set first, so that nothing below can start the explosion a second time.
+        m_Phase = FlightPhase.Exploding;
+
         base.StartDie();
         SoundManager.Instance.StopEffectLoop();
         StartExplosion();
         OnDeactive();
     }
 
+    /// <summary>
+    /// Closes the flight, hides the bomb and gives its charge back. A bomb without an open flight is
+    /// only hidden: it has no charge to return, and the loop sound may belong to another bomb.
+    /// </summary>
     public override void OnDeactive()
     {
+        if (m_Phase == FlightPhase.Idle)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        m_Phase = FlightPhase.Idle;
         SceneSingleton<WeaponManager>.Instance.SetPlayerAndBombCollided(false);
         SoundManager.Instance.StopEffectLoop();
-        m_IsFire = false;
         this.gameObject.SetActive(false);
         SceneSingleton<WeaponManager>.Instance.IncreaseBombRemainCount(m_MinCoolTime);
     }
@@ -142,8 +209,8 @@
 
     private void OnCollisionEnter2D(UnityEngine.Collision2D coll)
     {
-        // Once OnDeactive has cleared m_IsFire, collisions are ignored.
-        if (m_IsFire == false)
+        // Collisions are ignored once the bomb is exploding or has been deactivated.
+        if (IsInFlight == false)
         {
             return;
         }
